Opening the key sound list freezes the whole game until every file in the KeySounds folder has been read. The more sounds a player keeps there, the longer the screen hangs, and the list cannot even be closed meanwhile. The list should open at once and fill in as sounds load, in the same order and still skipping files that do not load, with sounds already shown being usable straight away. Closing it early must abandon the remaining work, and reopening must start cleanly. Code that opens the list can no longer expect it to be complete immediately.

The freeze comes from the way a clip is fetched. GetSound creates a WWW for one file and then runs an empty loop until isDone turns true, so nothing else on the main thread happens while the file is read. UpdateList calls it once per file inside its foreach, so the pauses add up, and itemGrid.Reposition is only reached after the last one. The header says that enabling rebuilds the list, so the whole cost lands in the frame where the list is opened.

The work itself is fine; only its timing is wrong. Each file is independent, the pool index only advances when a clip has been obtained, and every item is initialised with its own url and clip. Nothing in the loop needs the later files before an earlier item can be shown. That makes the loop a natural coroutine: it can give the frame back while a request is pending and carry on at the same place afterwards.

I split UpdateList in two. The synchronous half hides the pooled items, lays out the grid and starts the load. The other half, LoadSounds, walks the file names and yields while the current request is unfinished. The hiding has to stay synchronous, because otherwise items from the previous opening could be drawn for a frame or more before the first new clip arrives. I keep a Reposition call in that half too, so an empty or missing folder still gets the one layout call it gets today.

The wait is a loop that yields null while isDone is false, rather than a yield on the WWW object. The effect is nearly the same, but a request that is already finished passes straight through without costing a frame. Most files probably still take at least one frame, so a large folder may take longer in total than the blocking version. I accept that, because the screen keeps moving and the first sounds are usable early.

I consider starting all requests together and collecting them as they finish. That could shorten the total time, but completion order would then differ from file order, so slots would have to be reserved for files that may turn out not to load. It would also open as many requests as there are files. One request at a time keeps the order that GetFiles returns and the rule that a failed file uses no slot, with no bookkeeping beyond the index.

Because loading now outlives the call that starts it, it needs an owner that can stop it. I keep the running enumerator in m_loading and the pending WWW in m_request. CancelLoading stops the first and disposes the second, and OnDisable calls it. Deactivating the game object makes Unity stop its coroutines anyway, but disabling only the component does not, and in neither case would a local WWW inside the iterator be disposed. A finally block in the iterator is no safe answer, since a coroutine that Unity stops is simply never resumed. Holding the request in a field settles both cases.

Disposing an unfinished WWW may, in some Unity versions, wait for that request to end. If so, closing costs at most the remainder of one local file, compared with the whole folder today. I think that is acceptable, but it is worth checking on a device with a large file.

UpdateList calls CancelLoading first as well. OnEnable is public, so it can in principle run again while a load is under way, and two coroutines would then share m_request and write into the same pool slots from index 0. Cancelling first guarantees a single writer. On an ordinary open there is nothing to cancel and the call does nothing, since both fields are null.

There is a small trap in how the coroutine is remembered. StartCoroutine runs the body up to its first yield, so with an empty folder LoadSounds finishes inside that call. If I stored the Coroutine that StartCoroutine returns, the assignment would come after the body had cleared m_loading and would leave a finished coroutine behind. Storing the enumerator before starting it puts those two writes in the right order, and StopCoroutine accepts the same enumerator.

Filling a slot moves into ShowItem, which keeps the present choice between reusing m_sounds[index] and instantiating the prefab under the grid. It calls Reposition for every item. Doing that only at the end would leave freshly created items, which are instantiated at Vector3.zero, on top of each other while the rest loads. Repeated layout is more work in total, but it is spread over the frames and should be small next to reading audio.

Take a folder that yields a.wav, notes.txt and b.wav, a pool holding one item, and suppose the text file produces no clip. Today UpdateList runs through all three requests before it returns; a.wav goes into slot 0, notes.txt is skipped, and b.wav gets a new item in slot 1. With the coroutine, UpdateList returns with the pooled item hidden and the request for a.wav probably still pending. Then a.wav appears in slot 0, notes.txt is passed over, and b.wav appears in slot 1. The final list is the same, and in between a.wav can be clicked.

Now suppose the list is closed while b.wav is pending. Today that cannot happen, since no input is handled during the loop. With the new lines OnDisable stops the enumerator and disposes the request, so no item is activated behind a hidden list. On the next opening slot 0 is hidden again and loading restarts from a.wav at index 0. The last picked path is not touched by any of this.

The url handed to InitItem is still "file://" followed by the path, and GetSound builds the same string from the same path, so one string now serves both the request and the item. What does change for callers is that items are no longer guaranteed to exist when activation returns. Any code that activates the list and reads its items in the same call would have to wait; I expect there is none, but a search of the project should confirm it. The header comment also has to say that the rebuild spans frames and that disabling abandons it.

A play-mode test should point at a folder with a few short clips and one unreadable file, and check that activation returns before all items are active. It should then check that after enough frames the active items match the loadable files in order. A second case should deactivate midway, wait some frames and verify that no further item becomes active, then reactivate and verify that the full list appears without duplicates. An empty folder should leave nothing visible and m_loading null.

@@ -1,10 +1,12 @@
 /*
  * Lists the audio files in a platform-dependent KeySounds folder as a grid of pooled items, each
- * holding a loaded clip. Enabling rebuilds the list and subscribes to the items' static click
- * event; a click plays that clip and records its path. Disabling unsubscribes, clears the
+ * holding a loaded clip. Enabling starts rebuilding the list, one file after another over
+ * several frames, and subscribes to the items' static click event; a click plays that clip and
+ * records its path. Disabling abandons an unfinished rebuild, unsubscribes, clears the
  * selection and stops playback.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using PriveRen;
 
@@ -15,6 +17,10 @@
 
 	private UIToolKeySoundItem m_selectItem = null;
 	private AudioSource m_audio;
+
+	// The running rebuild and the file it is waiting for; both are null when nothing is loading.
+	private IEnumerator m_loading = null;
+	private WWW m_request = null;
 
 	/// <summary>
 	/// Keeps the last picked path after either button hides the list.
@@ -47,6 +53,8 @@
 		}
 
 		UIToolKeySoundItem.onSelected -= OnSelectedItem;
+
+		CancelLoading();
 
 		if (m_audio.isPlaying)
 			m_audio.Stop();
@@ -80,7 +88,8 @@
 
 	void UpdateList()
 	{
-		string strPath = GetSoundPath();
+		// Two rebuilds at once would fill the same pool slots.
+		CancelLoading();
 
 		// Hides every pooled item; only those reused below are shown again.
 		foreach(UIToolKeySoundItem soundItem in m_sounds)
@@ -88,59 +97,99 @@
 			soundItem.gameObject.SetActive(false);
 		}
 
-		Transform trans = itemGrid.transform;
-
+		itemGrid.Reposition();
+
+		// Stored before it starts, because an empty folder ends the rebuild inside StartCoroutine.
+		m_loading = LoadSounds(GetSoundPath());
+		StartCoroutine(m_loading);
+	}
+
+	IEnumerator LoadSounds(string strPath)
+	{
 		// A missing folder yields no items rather than an exception.
 		string[] filenames = System.IO.Directory.Exists(strPath) ? System.IO.Directory.GetFiles(strPath, "*.*") : new string[0];
 		int index = 0;
 		foreach(var path in filenames)
 		{
 			string url = "file://" + path;
-			var clip = GetSound(path);
+			m_request = new WWW(url);
+
+			while(m_request.isDone == false)
+				yield return null;
+
+			var clip = TakeClip();
 			// Files that fail to load are skipped without using a pool slot.
 			if (clip == null)
 				continue;
 
-			UIToolKeySoundItem item = null;
-			if (index < m_sounds.Count)
-			{
-				item = m_sounds[index];
-				item.gameObject.SetActive(true);
-			}
-			else
-			{
-				GameObject obj = (GameObject)Instantiate(itemPrefab, Vector3.zero, Quaternion.identity);
-				Transform tr = obj.transform;
-				tr.parent = trans;
-				tr.localScale = Vector3.one;
-
-				item = obj.GetComponent<UIToolKeySoundItem>();
-				m_sounds.Add(item);
-			}
-
-			item.InitItem(url, clip);
+			ShowItem(index, url, clip);
 			index++;
 		}
 
+		m_loading = null;
+	}
+
+	/// <summary>
+	/// Shows a loaded clip in the given pool slot, creating the item if the pool is too short.
+	/// </summary>
+	void ShowItem(int index, string url, AudioClip clip)
+	{
+		UIToolKeySoundItem item = null;
+		if (index < m_sounds.Count)
+		{
+			item = m_sounds[index];
+			item.gameObject.SetActive(true);
+		}
+		else
+		{
+			GameObject obj = (GameObject)Instantiate(itemPrefab, Vector3.zero, Quaternion.identity);
+			Transform tr = obj.transform;
+			tr.parent = itemGrid.transform;
+			tr.localScale = Vector3.one;
+
+			item = obj.GetComponent<UIToolKeySoundItem>();
+			m_sounds.Add(item);
+		}
+
+		item.InitItem(url, clip);
+
+		// Laid out per item, so that new ones do not pile up while the rest still loads.
 		itemGrid.Reposition();
 	}
 
-	AudioClip GetSound(string filename)
-	{
-		string path = "file://" + filename;
+	void CancelLoading()
+	{
+		if (m_loading != null)
+		{
+			StopCoroutine(m_loading);
+			m_loading = null;
+		}
+
+		ReleaseRequest();
+	}
+
+	void ReleaseRequest()
+	{
+		if (m_request != null)
+		{
+			m_request.Dispose();
+			m_request = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the finished request and returns its clip, or null if the file did not load.
+	/// </summary>
+	AudioClip TakeClip()
+	{
 		AudioClip clip = null;
-		WWW www = new WWW(path);
-
-		// Spins until the request finishes, blocking the frame, so the clip is either ready or
-		// null on return.
-		while(www.isDone == false){}
-
-		if (string.IsNullOrEmpty(www.error))
-		{
-			clip = www.GetAudioClip(false, false);
-		}
-
-		www.Dispose();
+
+		if (string.IsNullOrEmpty(m_request.error))
+		{
+			clip = m_request.GetAudioClip(false, false);
+		}
+
+		ReleaseRequest();
 		return clip;
 	}
 
